While a wait runs, the free coin panel shows only whole minutes, so the number sits still for a minute at a time and the last minute always reads 1. Let a panel optionally count down in minutes and seconds; panels that don't ask for it must look as they do now.

During a wait, the panel takes the seconds left until lastTime, divides by 60, rounds up and writes the result as a bare integer. Rounding up is sensible for minutes, since it never promises an ad too early, but it throws away everything finer. With 59.3 seconds left the label says 1, and with 5 seconds left it still says 1. A player looking at it cannot tell whether the countdown is moving or how close the end is.

The precision is already there, because time is a double in seconds, so only the formatting has to differ. I want this as a public bool next to the text field, off by default, so each panel can choose it in the inspector. Switching everyone to the longer format would be simpler, but the label may be laid out for one or two digits, and a test already expects a fresh free coin panel to read "10". With the option off, the same minute expression still produces the label.

With the option on, I round up to whole seconds first and then split into minutes and padded seconds. Doing it in that order avoids a label like 0:60: 59.3 seconds becomes 60 and reads 1:00. With 544.2 seconds left, the label reads 9:05 where the minute form gives 10. The text is set before the check for time <= 0, so a saved end that has already passed would otherwise yield negative parts; I clamp at zero and it reads 0:00. The minute form has no such clamp, and I leave that alone so its output does not shift.

The expiry check keeps using the raw time, so the wait ends at the same moment either way. The opening comment says the countdown is in minutes, so it has to mention the second form. A test should pin 9:05 for the padding, 1:00 just under a minute, 0:00 past the end, and the unchanged minute label by default.

@@ -2,7 +2,8 @@
  * Shop panel that grants coinCount coins for each completed rewarded ad and holds a countdown
  * after every third one. Start picks one of three UITween targets (WatchAd, NoAdToWatch, Wait)
  * from the saved CanWatch flag and ad readiness. Update shows WatchAd once an ad becomes ready,
- * and during a wait counts down in minutes until the saved end time passes. OnWatchVideo asks the
+ * and during a wait counts down in minutes, or in minutes and seconds when showSeconds is set,
+ * until the saved end time passes. OnWatchVideo asks the
  * SDK to play an ad, and OnRewardAdCompleted adds the coins, saves a new end time and bumps the
  * CanWatchTimes counter in PlayerPrefs.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public Double lastTime;
     public Text text;
+    /// <summary>
+    /// Shows the countdown as minutes and seconds ("9:05") instead of whole minutes ("10").
+    /// </summary>
+    public bool showSeconds;
 
     void Start()
     {
@@ -72,9 +77,18 @@
         if (wait)
         {
             var time = lastTime - (DateTime.Now - DateTime.MinValue).TotalSeconds;
-            // Remaining seconds are rounded up to whole minutes: 61 s shows 2 and 60 s shows 1.
-            var timem = (int)Mathf.Ceil((float)time / 60);
-            text.text = "" + timem;
+            if (showSeconds)
+            {
+                // Rounded up to whole seconds; an end time that has already passed shows 0:00.
+                var times = (int)Math.Max(0, Math.Ceiling(time));
+                text.text = times / 60 + ":" + (times % 60).ToString("00");
+            }
+            else
+            {
+                // Remaining seconds are rounded up to whole minutes: 61 s shows 2 and 60 s shows 1.
+                var timem = (int)Mathf.Ceil((float)time / 60);
+                text.text = "" + timem;
+            }
             // Once the end time passes, CanWatch goes back to 1, so a later Start also skips the
             // wait.
             if (time <= 0)
